Drawing a trading company definition name takes it out of the empire's queue for good. If the host draws a name and the company is then not created, that name is skipped until the queue runs dry and is refilled, and the empire loses one of its choices for the rest of the round. Let the hosting side hand an unused name back so that it is the next one drawn for that empire. Handing back must never put the same name in the queue twice. Drawing and the saved data format should stay as they are.

TryGetNextTradingCompanyDefinitionName is a destructive read. It copies staticStrings[0] into the out parameter, calls RemoveAt(0) and returns true. From then on the repository has no trace that the name was ever pending, and it comes back only at the next refill, as the comment above those lines says. That is right when a company really is founded with the name, and wasteful when it is not.

The need follows from the gap between drawing a name and using it. The draw happens first, and whatever comes after it can probably still fail or be abandoned. Take an empire whose queue holds A, B, C. The host draws A, the founding falls through, and the queue is left as B, C. The next draw gives B, and A is out of play until B and C have gone too. Nothing in the present lines lets a caller undo that.

I considered a way to look at the front name without taking it. That would make every caller do two steps, look and then take, and two foundings in flight for the same empire could both look at A. The present draw avoids that by removing the name at once. Handing a name back keeps the property and leaves existing callers alone, because only the code that has to give up on a company needs the extra call.

The name goes back to the front, not the end. The queue is an ordered list with index 0 next, so inserting at 0 restores exactly the order from before the draw. In the example, B, C becomes A, B, C and the next draw gives A again. Appending would give B, C, A, which loses nothing but quietly reshuffles the round. One consequence is that a caller who draws A and then B and abandons both should return B first and then A; the other way round leaves B ahead of A.

Duplicates are the case that needs care. Suppose A is drawn, the rest of the queue drains, and a later draw refills it with every definition name, A included. If the first A is handed back now while the refilled A is still waiting, a blind insert would put A in the list twice and the empire would get it twice in one round. So I check Contains first and return false without touching the queue. The same check makes handing back the same name twice harmless. It relies on StaticString comparing by value, which is probably so for a name type but should be confirmed, since a queue read from a save may hold different instances from the ones the definitions carry.

An empire index without a queue is the other odd case. The drawing method creates an empty list for an unknown index, because it is about to fill it. Handing back must not do that: if no list exists, no name was drawn for that empire, and a list holding one stray name would be served as though it were a proper round. TryGetValue covers this, and the call returns false. An existing but empty list is different, because it means the last name has just been taken; putting that name back leaves a queue of one, which the next draw serves.

A null name is a programming error rather than a refusal. If it got into the queue, a later draw would return true with a null name, so it throws ArgumentNullException. I compare by reference so that the test does not depend on which equality operators StaticString defines. I do not check that the name belongs to a known definition; the summary says it is meant for a name drawn earlier, and the caller holds to that.

Both operations change the queue, so both belong on the hosting side. The three session assertions sit inline at the top of the drawing method. I move them unchanged, "Server-side function" text included, into a small private AssertIsHosting that both methods call first. Drawing then asserts the same things in the same order, still before the dictionary is read.

The returned name lives in the same dictionary of lists, so there is no new state to save, and the element written by SerializeElements keeps its shape. Three comments do need mending: the header says the queue is only refilled and drained, the field summary describes it as purely shuffled order, and the comment on the draw promises the name cannot return before a refill. The method goes on the class itself. Code that holds only ITradingCompanyRepositoryService will not reach it until that interface declares it, which is a separate step.

A test should draw a name, hand it back and expect true and the same name on the next draw, with the following names in their earlier order. It should hand the name back twice and expect false the second time, with the name served only once. It should also cover an index that never drew, which gives false and still gets a full round on its first draw, the last name of a round returned to an empty queue, and a null name.

@@ -3,7 +3,8 @@
  * definition names to hand out. Register and Unregister change the list and raise
  * TradingCompanyRepositoryChange only when the list actually changes. The name queue is refilled
  * from the shuffled definition database when it runs dry and drained one name at a time on the
- * hosting side. SerializeElements saves the queue, so the remaining order survives a save.
+ * hosting side, which can also put back a name it drew but did not use. SerializeElements saves
+ * the queue, so the remaining order survives a save.
  * BindServices and UnbindServices publish and withdraw the instance as
  * ITradingCompanyRepositoryService, and Releasing empties both collections.
  */
@@ -29,8 +30,8 @@
 	private List<TradingCompany> tradingCompanies = new List<TradingCompany>();
 
 	/// <summary>
-	/// For each empire index, the names not yet handed out, in shuffled order; index 0 is the next
-	/// name returned.
+	/// For each empire index, the names waiting to be handed out; index 0 is the next name returned.
+	/// The order is the shuffled one of the last refill, with any name given back placed in front.
 	/// </summary>
 	private Dictionary<int, List<StaticString>> availableCompanyNamesByEmpireIndex = new Dictionary<int, List<StaticString>>();
 
@@ -97,6 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a name drawn with TryGetNextTradingCompanyDefinitionName back at the front of the
+	/// empire's queue, for a company that was not created after all; e.g. with B and C left, giving
+	/// back A makes the order A, B, C again. Returns false and changes nothing when no name was ever
+	/// drawn for the empire or when the name is already waiting in its queue.
+	/// </summary>
+	public bool TryReturnTradingCompanyDefinitionName(int empireIndex, StaticString tradingCompanyDefinitionName)
+	{
+		TradingCompanyRepository.AssertIsHosting();
+		if (object.ReferenceEquals(tradingCompanyDefinitionName, null))
+		{
+			throw new ArgumentNullException("tradingCompanyDefinitionName");
+		}
+		// Without a queue nothing was drawn for this empire, so there is nothing to give back.
+		List<StaticString> staticStrings;
+		if (!this.availableCompanyNamesByEmpireIndex.TryGetValue(empireIndex, out staticStrings))
+		{
+			return false;
+		}
+		// A refill since the draw may already have queued the name again; it must not appear twice.
+		if (staticStrings.Contains(tradingCompanyDefinitionName))
+		{
+			return false;
+		}
+		staticStrings.Insert(0, tradingCompanyDefinitionName);
+		return true;
+	}
+
 	public override void UnbindServices(IServiceContainer serviceContainer)
 	{
 		base.UnbindServices(serviceContainer);
@@ -115,11 +144,7 @@
 
 	public bool TryGetNextTradingCompanyDefinitionName(int empireIndex, out StaticString tradingCompanyDefinitionName)
 	{
-		ISessionService service = Services.GetService<ISessionService>();
-		Game.AssertNotNull(service);
-		Game.AssertNotNull(service.Session);
-		// Asserts that the session is hosting before any queue is touched.
-		Game.Assert(service.Session.IsHosting, "Server-side function");
+		TradingCompanyRepository.AssertIsHosting();
 		if (!this.availableCompanyNamesByEmpireIndex.ContainsKey(empireIndex))
 		{
 			this.availableCompanyNamesByEmpireIndex[empireIndex] = new List<StaticString>();
@@ -143,10 +168,22 @@
 			tradingCompanyDefinitionName = null;
 			return false;
 		}
-		// Takes the front name and removes it, so it is not returned again until the next refill.
+		// Takes the front name and removes it, so it is not returned again until the next refill,
+		// unless the caller gives it back through TryReturnTradingCompanyDefinitionName.
 		tradingCompanyDefinitionName = staticStrings[0];
 		staticStrings.RemoveAt(0);
 		return true;
+	}
+
+	/// <summary>
+	/// Asserts that the session is hosting; called before any name queue is touched.
+	/// </summary>
+	private static void AssertIsHosting()
+	{
+		ISessionService service = Services.GetService<ISessionService>();
+		Game.AssertNotNull(service);
+		Game.AssertNotNull(service.Session);
+		Game.Assert(service.Session.IsHosting, "Server-side function");
 	}
 
 	protected override void Releasing()
